Level comparison is too strict for spotting repeated puzzles. Two levels with the same hints count as different when the hints are listed in another order. A board that is only a rotated or mirrored copy of another also counts as new. The generator and any duplicate check therefore cannot tell that a "fresh" random board is really one the player has already solved.

I want a comparison, callable as IsEquivalentLevel, that treats such levels as the same puzzle. The existing exact comparison must keep working exactly as it does today.

Today the only way to compare two levels is IsSameLevel. It returns false if either side is null and true if the two are the same object. Otherwise it requires equal size and equal hint counts, then walks the hints pair by pair with IsSameNumberValue, which wants equal index and equal values sequences. Its own comment says that the same hints listed in another order make the levels differ. That is the right behaviour for an exact check. It is the wrong behaviour for asking whether two boards are the same puzzle.

The cause is structural. The loop compares level.hints[i] with other.hints[i], so position in the array matters. Hint index values are compared as raw numbers, so the board's geometry plays no part. Take a 3×3 board with one pair of hints at cells 0 and 8. Listing them as 8 then 0 yields a level that IsSameLevel rejects. Turning the board a quarter turn also yields a level it rejects, even though the player faces an identical puzzle.

I do not want to change IsSameLevel itself. Other code probably relies on its exact meaning, for instance to recognise that the level just loaded is the one already on screen. Quietly loosening it could alter behaviour in places I have not checked. Instead I add a second public comparison, IsEquivalentLevel, with the same extension-method shape. IsSameLevel and IsSameNumberValue stay byte for byte as they are, apart from one sentence in the IsSameLevel comment pointing to the looser check.

For geometry I rely on the split the file header already documents: a flat cell index breaks into x = index / size and y = index % size. NumberValue.index is probably such a flat cell index, since the header says the level code uses the same split. I state that reading in the new method's comment. I add TransformIndex, which takes an index, the board size and a symmetry number from 0 to 7. It splits the index, optionally mirrors x to last - x for symmetries 4 to 7, applies a rotation by 0, 90, 180 or 270 degrees, and rebuilds the index as newX * size + newY. With last = size - 1, the quarter turn maps (x, y) to (y, last - x). Applying it twice gives (last - x, last - y), which matches the 180 case, so the four rotations are consistent. The eight cases together are the full symmetry group of a square. I add a BoardSymmetryCount constant of 8 so the loop bound and the mirror test share one number.

TransformIndex returns the index unchanged when the size is not positive, when the index lies outside 0 to size*size - 1, or when the symmetry is outside 0 to 7. For a symmetry of 8 or more, the mirror branch is skipped and the switch falls to its default. A negative symmetry goes straight to the default as well. This keeps the helper total: a malformed hint stays where it is rather than being folded onto some real cell, where it might falsely match.

For hint order, the obvious alternative is to sort both hint arrays by index and then compare pairwise. I cannot sort meaningfully on values, because all the file shows of that field is that it supports SequenceEqual. Its element type is not something I want to assume, so there is no ordering to break ties between hints that share an index. Matching avoids the problem. For each symmetry, HintsMatchUnder walks the hints of other and moves each index through TransformIndex. It then looks for a not-yet-used hint in level with that index and SequenceEqual values, and marks it used. If any hint finds no partner, that symmetry fails.

Greedy matching is correct here because the pairing test is an equivalence: same index and equal sequences. Any unused candidate that satisfies it is interchangeable with any other, so taking the first one never blocks a later hint. Since the counts are already equal, every hint of level is consumed by the time every hint of other has found a partner. The cost is eight passes of a quadratic scan, which is negligible for hint counts on a number-link board.

IsEquivalentLevel keeps the cheap exits of IsSameLevel in the same order. It returns false for either null, true for the same object, false for differing size and false for differing hint count. Only then does it try the eight symmetries, returning true on the first that matches. Symmetry 0 is the identity, so any pair that IsSameLevel accepts through the pairwise loop is also accepted here. The new check is strictly looser, never stricter.

Null hints inside the arrays need a defined answer. IsSameNumberValue treats two nulls as different, and I keep that spirit. A null hint in other makes the symmetry fail immediately, and a null candidate in level is skipped. Two levels that each carry a null hint therefore never count as equivalent, just as IsSameLevel would reject them when the nulls line up.

Worked through on that 3×3 board: level A lists hints at indices 0 and 8, and level B lists the same values at 8 then 0. IsSameLevel compares 0 with 8 first and returns false. IsEquivalentLevel succeeds at symmetry 0, where B's 8 pairs with A's 8 and B's 0 with A's 0, so it returns true. For a rotation, index 1 is x = 0, y = 1. Symmetry 1 sends it to x = 1, y = 2, which is index 5. So a level with a hint at 1 and one with the same hint at 5 match under a quarter turn, while IsSameLevel still calls them different.

Mirrored boards behave the same way. On a 3×3 board, symmetry 4 maps index 2 (x = 0, y = 2) to x = 2, y = 2, which is index 8. Two boards that are reflections of each other are recognised by that branch without any separate mirror code path.

Nothing else in the file changes behaviour. RandomPoint, GetPointByDirection, AdjustPositions and ChangeLineColor keep their lines, so line offsetting and recolouring behave as today. No import is needed, because the matching uses plain arrays, and SequenceEqual comes from System.Linq, which the file already imports. The header comment gains a sentence about the looser comparison. The IsSameLevel comment gains a pointer to it, so neither comment misdescribes the file.

Tests should pin down several things. Same hints in shuffled order are equivalent but not the same. Each of the four rotations and four reflections of a small asymmetric board is equivalent to the original. A board differing in one hint's values, or in one index that no symmetry explains, is not equivalent. Equal hint sets on boards of different size are rejected. Two levels containing duplicate hints at one index match only when the duplicate counts agree. Null levels and null hints give false. TransformIndex should also be checked to return out-of-range indices and symmetries unchanged, and to map every in-range index to a distinct in-range index.

@@ -2,7 +2,8 @@
  * Static grid and line helpers: random cell picking, stepping a grid point in a direction,
  * shifting rendered line positions in place, structural comparison of levels and hints, and
  * recolouring a line object. A flat cell index splits as x = index / size, y = index % size, the
- * same split the level code uses.
+ * same split the level code uses. Levels can be compared exactly, or loosely so that the same
+ * hints in any order, or on a rotated or mirrored board, count as the same puzzle.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public static class GameUtils
     {
+        /// <summary>Number of square board symmetries: four rotations, each with or without a mirror.</summary>
+        public const int BoardSymmetryCount = 8;
+
         /// <summary>
         /// Picks uniformly among all cellSize² cells; Range with int bounds excludes the upper end.
         /// For cellSize 4, index 9 gives x = 2, y = 1.
@@ -46,6 +50,52 @@
         }
 
         /// <summary>
+        /// Maps a flat cell index on a size × size board through one of the eight board
+        /// symmetries: 0-3 rotate by 0, 90, 180 and 270 degrees, 4-7 do the same after mirroring
+        /// x. The index splits as x = index / size, y = index % size and is rebuilt the same way.
+        /// An index off the board, or a symmetry outside 0-7, comes back unchanged.
+        /// </summary>
+        public static int TransformIndex(int index, int size, int symmetry)
+        {
+            if(size <= 0 || index < 0 || index >= size * size)
+            {
+                return index;
+            }
+            int x = index / size;
+            int y = index % size;
+            int last = size - 1;
+            if(symmetry >= 4 && symmetry < BoardSymmetryCount)
+            {
+                x = last - x;
+                symmetry -= 4;
+            }
+            int newX;
+            int newY;
+            switch(symmetry)
+            {
+                case 0:
+                    newX = x;
+                    newY = y;
+                    break;
+                case 1:
+                    newX = y;
+                    newY = last - x;
+                    break;
+                case 2:
+                    newX = last - x;
+                    newY = last - y;
+                    break;
+                case 3:
+                    newX = last - y;
+                    newY = x;
+                    break;
+                default:
+                    return index;
+            }
+            return newX * size + newY;
+        }
+
+        /// <summary>
         /// Moves every world position in place by offset along the direction; Top and Bottom move
         /// world y up and down respectively.
         /// </summary>
@@ -74,7 +124,7 @@
         /// <summary>
         /// Two nulls still count as different; otherwise levels match by reference, or by equal
         /// size and hints matching pair by pair in order, so the same hints listed in another order
-        /// make the levels differ.
+        /// make the levels differ. IsEquivalentLevel ignores that order and board symmetry.
         /// </summary>
         public static bool IsSameLevel(this NumberLinkLevel level, NumberLinkLevel other)
         {
@@ -105,6 +155,40 @@
         }
 
         /// <summary>
+        /// Looser than IsSameLevel: levels match when they have equal size and the same hints in
+        /// any order, either as listed or after rotating or mirroring the board, so a puzzle and
+        /// its turned or flipped copy count as one. Hint indices are read as flat cell indices.
+        /// Two nulls still count as different, as does any null hint.
+        /// </summary>
+        public static bool IsEquivalentLevel(this NumberLinkLevel level, NumberLinkLevel other)
+        {
+            if(level == null || other == null)
+            {
+                return false;
+            }
+            if(level.Equals(other))
+            {
+                return true;
+            }
+            if(level.size != other.size)
+            {
+                return false;
+            }
+            if(level.hints.Length != other.hints.Length)
+            {
+                return false;
+            }
+            for(int symmetry = 0;symmetry < BoardSymmetryCount;symmetry ++)
+            {
+                if(HintsMatchUnder(level, other, symmetry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches by reference, or by equal index and element-wise equal values arrays.
         /// </summary>
         public static bool IsSameNumberValue(this NumberValue numberValue, NumberValue other)
@@ -122,6 +206,40 @@
                 return false;
             }
             return numberValue.values.SequenceEqual(other.values);
+        }
+
+        /// <summary>
+        /// True when every hint of other, with its index moved by the given symmetry, pairs off
+        /// with a distinct hint of level holding that index and equal values. Hint counts are
+        /// expected to be equal already.
+        /// </summary>
+        private static bool HintsMatchUnder(NumberLinkLevel level, NumberLinkLevel other, int symmetry)
+        {
+            bool[] used = new bool[level.hints.Length];
+            for(int i = 0;i < other.hints.Length;i ++)
+            {
+                NumberValue hint = other.hints[i];
+                if(hint == null)
+                {
+                    return false;
+                }
+                int index = TransformIndex(hint.index, other.size, symmetry);
+                int match = -1;
+                for(int j = 0;j < level.hints.Length && match < 0;j ++)
+                {
+                    NumberValue candidate = level.hints[j];
+                    if(!used[j] && candidate != null && candidate.index == index && candidate.values.SequenceEqual(hint.values))
+                    {
+                        match = j;
+                    }
+                }
+                if(match < 0)
+                {
+                    return false;
+                }
+                used[match] = true;
+            }
+            return true;
         }
 
         public static void ChangeLineColor(this GameObject lineObj, Color color)
